When the keyboard's EEPROM blocks are read at start-up, a failed read is silently ignored. The cache then holds whatever the read buffer happened to contain, and the later sync compares the profile against that. It may decide a block is already up to date and never write it. There is also no way for the application to ask for a full rewrite of the NVR, user-mode and macro blocks, for example after a suspected corrupt device. A block whose read failed should be rewritten unconditionally, and callers should have a switch, ForceFullWrite, that rewrites every block.

DeviceDataCheck reads three EEPROM blocks, NVR, user-mode and macro, into parameterNvrDevice, parameterUserModeDevice and parameterDevice. Each read follows the same pattern: serialize the current cache entry with StructToBytes, let ReadParameter fill that buffer, then turn it back into the cache entry with BytesToStruct. The bool that ReadParameter returns is thrown away in all three places, although ParameterToDevice itself tests it (`if (ReadParameter(0, indexData_temp, ...))`) when checking the index record.

ParameterToDevice decides what to write purely by comparison. The NVR and user-mode blocks are compared through serializeObjToStr against the cache. The macro block is compared as a whole and then sector by sector. A block is erased and rewritten only when it differs. That is a good way to spare EEPROM wear, but it trusts the cache completely. If a read failed, the buffer probably still holds the serialized previous cache entry, or a partial fill. After a failed NVR read the cache can easily equal the host profile, and then the NVR block on the device is never corrected even though nobody knows what it contains. This is the gap: a failed read should count as "unknown, rewrite it", not as "matches".

The second part of the need is an explicit option. Today a caller that wants the device brought back to a known state has no path other than changing DeviceData so the comparisons fire. A public ForceFullWrite property lets the application request that every block be rewritten on the next ParameterToDevice calls. It stays set until the caller clears it, so the caller decides how long forced writing lasts. It is opt-in and defaults to false, so every existing call keeps its behaviour. That includes the ParameterToDevice(base.DeviceData) calls and the parameterless base call elsewhere in the program.

I considered making a failed read invalidate the cache itself, for example by filling the cache entry with a marker value so the comparison always differs. That would depend on the comparison of serialized text and on what the default struct serializes to, which is fragile. Three private flags are plainer: bNvrReadFailed, bUserModeReadFailed and bMacroReadFailed. Each one is set in DeviceDataCheck from ReadParameter's return and tested alongside ForceFullWrite in front of each comparison. A failed read is also logged at debug level, through the same Logger?.LogDebug call the method already uses.

A flag must be cleared only when the block has really been written. For NVR and user-mode I use the bool that WriteParameter returns, which the macro loop already checks with `if (!WriteParameter(...))`. The flag is cleared only when the erase succeeded and the write returned true. The cache update after those blocks stays exactly as it is today, unconditional, so a failed erase still refreshes the cache as before, but the flag survives and the next call tries again. For the macro block the flag is cleared together with the cache update under `if (iLen == 0)`, which is reached only when every sector loop pass completed. An erase or write failure breaks out with iLen above zero and leaves both untouched.

Inside the macro loop the per-sector SequenceEqual check also has to give way to the force flag. Otherwise the outer comparison would be skipped but no sector would actually be written when the images agree. The local bForceMacro holds ForceFullWrite or bMacroReadFailed, so both checks see the same value. The button resizing to MAIN_PARAMETER_PROFILE_KEY_NUM still runs inside the outer block, so a forced write serializes the full fixed length just as a normal differing write does.

Take the example that the loop comment already uses: a 600-byte macro struct with 256-byte sectors, and nothing changed since the last sync. With ForceFullWrite false and all reads successful, the outcome is unchanged. Both serializeObjToStr comparisons match, the macro outer comparison matches, and nothing but SECTOR_START, the index record check and SECTOR_END happens. With ForceFullWrite true, the NVR sector at EEPROM_CONFIG_DATA_SADDR and the user-mode sector at EEPROM_USER_MODE_DATA_SADDR are erased and written. The macro block is then written in three passes of 256, 256 and 88 bytes, each erased first.

Now take the case where the NVR read in DeviceDataCheck returns false and the buffer still holds the old cache entry, which equals profile 0. Today the NVR comparison finds no difference and the device block stays as it is. With the change, bNvrReadFailed forces the erase and write, and it is cleared once WriteParameter succeeds. The next ParameterToDevice from KMDOper then goes back to comparing normally.

The index record at address 0 is left alone. It already reads back before writing and checks the read result, so it does not suffer from the stale-cache problem. ParameterNvrToDeviceTemp is unaffected as well, since it never touches EEPROM. Four comments become false and have to be mended: the header summary that says only differing blocks are rewritten, the note in DeviceDataCheck that only differing blocks are rewritten, the NVR cache comment that says the next call skips the block, and the macro loop comment that says sectors are written only if they differ.

A test should pin down four things. A successful read sets no flag, and an unchanged profile produces no erase. A failed read of one block makes exactly that block be erased and written, and only once after a successful write. ForceFullWrite rewrites all three blocks on every call while it is set. A macro write that breaks off midway keeps bMacroReadFailed set, so the next call forces the write again.

@@ -3,7 +3,9 @@
  * HID feature commands. DeviceDataCheck reads the NVR, user-mode and macro blocks into the
  * parameterNvrDevice, parameterUserModeDevice and parameterDevice caches. It then passes profile 0
  * to ParameterToDevice, which compares each block with its cache and erases and rewrites only what
- * differs, between sector-erase start and end commands. fnSyncLight copies lighting settings into
+ * differs, between sector-erase start and end commands. A block whose read failed, or every block
+ * while ForceFullWrite is set, is rewritten without the comparison.
+ * fnSyncLight copies lighting settings into
  * the NVR config; when anything changed, ParameterNvrToDeviceTemp sends a temporary copy to the
  * device without writing EEPROM. USB work is serialized on objectLockUSBDevice, which the write
  * methods take with TryEnter and release in finally.
@@ -33,6 +35,18 @@
         /// USB KMD键盘数据包ID
         /// </summary>
         private const int USB_VENDOR_S_LED_USER_MODE_TEMP_DATA_ID = 0x0020;
+
+        /// <summary>
+        /// 强制写入全部参数块。为 true 时 ParameterToDevice 不与缓存比较，擦除并重写 NVR、大图和宏数据；
+        /// 保持有效直到调用方清除。
+        /// </summary>
+        public bool ForceFullWrite { get; set; } = false;
+
+        // Set by DeviceDataCheck when the read of a block fails, so that ParameterToDevice rewrites
+        // that block instead of trusting the cache. Cleared once the block is written successfully.
+        private bool bNvrReadFailed = false;
+        private bool bUserModeReadFailed = false;
+        private bool bMacroReadFailed = false;
         public CDevice10KMD(GtoolBase.DevUSBEvent.Device_E device) : base(device)
         {
         }
@@ -69,23 +83,31 @@
                 // StructToBytes gives a buffer exactly the struct's size. ReadParameter fills it
                 // from EEPROM, and BytesToStruct turns it back into the cache entry that
                 // ParameterToDevice compares against.
-                ReadParameter(fileIndexOffset + EEPROM_CONFIG_DATA_SADDR, dstDataNvr, Marshal.SizeOf(typeof(TMain_ParameterNvr)));
+                // A failed read leaves the cache untrustworthy, so the block is marked for a forced
+                // rewrite in ParameterToDevice.
+                bNvrReadFailed = !ReadParameter(fileIndexOffset + EEPROM_CONFIG_DATA_SADDR, dstDataNvr, Marshal.SizeOf(typeof(TMain_ParameterNvr)));
+                if (bNvrReadFailed)
+                    ILoggerLib.CILogger.Logger?.LogDebug(CUSBDevice.LOG_TAG, "NVR read failed, block will be rewritten");
                 parameterNvrDevice[fileIndex] = (TMain_ParameterNvr)CStructDeal.BytesToStruct(dstDataNvr, typeof(TMain_ParameterNvr));
                 // 读取大图数据
                 byte[] dstDataUserMode = CStructDeal.StructToBytes(parameterUserModeDevice[fileIndex]);
                 // Same read-into-cache step, for the user-mode block at
                 // EEPROM_USER_MODE_DATA_SADDR.
-                ReadParameter(fileIndexOffset + EEPROM_USER_MODE_DATA_SADDR, dstDataUserMode, Marshal.SizeOf(typeof(TMain_ParameterUserMode)));
+                bUserModeReadFailed = !ReadParameter(fileIndexOffset + EEPROM_USER_MODE_DATA_SADDR, dstDataUserMode, Marshal.SizeOf(typeof(TMain_ParameterUserMode)));
+                if (bUserModeReadFailed)
+                    ILoggerLib.CILogger.Logger?.LogDebug(CUSBDevice.LOG_TAG, "user mode read failed, block will be rewritten");
                 parameterUserModeDevice[fileIndex] = (TMain_ParameterUserMode)CStructDeal.BytesToStruct(dstDataUserMode, typeof(TMain_ParameterUserMode));
                 // 读取宏数据
                 byte[] dstData = CStructDeal.StructToBytes(parameterDevice[fileIndex]);
                 // Same read-into-cache step, for the macro block at EEPROM_MACRO_DATA_SADDR.
-                ReadParameter(fileIndexOffset + EEPROM_MACRO_DATA_SADDR, dstData, Marshal.SizeOf(typeof(TMain_Parameter)));
+                bMacroReadFailed = !ReadParameter(fileIndexOffset + EEPROM_MACRO_DATA_SADDR, dstData, Marshal.SizeOf(typeof(TMain_Parameter)));
+                if (bMacroReadFailed)
+                    ILoggerLib.CILogger.Logger?.LogDebug(CUSBDevice.LOG_TAG, "macro read failed, block will be rewritten");
                 parameterDevice[fileIndex] = (TMain_Parameter)CStructDeal.BytesToStruct(dstData, typeof(TMain_Parameter));
 
                 // Loads profile 0 from the host and hands it to ParameterToDevice. Any block that
-                // differs from what was just read is rewritten, and DeviceData becomes that
-                // profile.
+                // differs from what was just read, or whose read failed, is rewritten, and
+                // DeviceData becomes that profile.
                 ParameterToDevice(ProfileLoad(fileIndex.ToInt32()).device, fileIndex.ToInt32());
             }
         }
@@ -283,7 +305,9 @@
                         // checksums computed the same way before their serialized text is
                         // compared.
                         parameterNvrDevice[index].checksum = CalcChecksum(parameterNvrDevice[index], (ushort)(Marshal.SizeOf(typeof(TMain_ParameterNvr)) - sizeof(ushort)));
-                        if (!CStructDeal.serializeObjToStr(DeviceData.parameterNvr)
+                        // ForceFullWrite or a failed read skips the comparison and rewrites the block.
+                        if (ForceFullWrite || bNvrReadFailed
+                            || !CStructDeal.serializeObjToStr(DeviceData.parameterNvr)
                                          .Equals(CStructDeal.serializeObjToStr(parameterNvrDevice[index])))
                         {
 
@@ -295,10 +319,12 @@
                             {
                                 // NVR
                                 byte[] pDataSrc = CStructDeal.StructToBytes(DeviceData.parameterNvr);
-                                WriteParameter(EEPROM_CONFIG_DATA_SADDR, (ushort)Marshal.SizeOf(typeof(TMain_ParameterNvr)), pDataSrc, true);
+                                if (WriteParameter(EEPROM_CONFIG_DATA_SADDR, (ushort)Marshal.SizeOf(typeof(TMain_ParameterNvr)), pDataSrc, true))
+                                    bNvrReadFailed = false;
                             }
                             // Updating the cache means the next call skips this block unless
-                            // DeviceData changes again.
+                            // DeviceData changes again, a write is forced, or the read-failed
+                            // mark survived a failed erase or write.
                             parameterNvrDevice[index] = DeviceData.parameterNvr.ToCloning();
                         }
 
@@ -311,7 +337,8 @@
                         // at EEPROM_USER_MODE_DATA_SADDR.
                         parameterUserModeDevice[index].checksum = CalcChecksum(
                             parameterUserModeDevice[index], (ushort)(Marshal.SizeOf(typeof(TMain_ParameterUserMode)) - sizeof(ushort)));
-                        if (!CStructDeal.serializeObjToStr(DeviceData.parameterUserMode)
+                        if (ForceFullWrite || bUserModeReadFailed
+                            || !CStructDeal.serializeObjToStr(DeviceData.parameterUserMode)
                             .Equals(CStructDeal.serializeObjToStr(parameterUserModeDevice[index])))
                         {
 
@@ -322,7 +349,8 @@
                             {
                                 // USER MODe
                                 byte[] pDataSrc = CStructDeal.StructToBytes(DeviceData.parameterUserMode);
-                                WriteParameter(EEPROM_USER_MODE_DATA_SADDR, (ushort)Marshal.SizeOf(typeof(TMain_ParameterUserMode)), pDataSrc, true);
+                                if (WriteParameter(EEPROM_USER_MODE_DATA_SADDR, (ushort)Marshal.SizeOf(typeof(TMain_ParameterUserMode)), pDataSrc, true))
+                                    bUserModeReadFailed = false;
                             }
                             parameterUserModeDevice[index] = DeviceData.parameterUserMode.ToCloning();
                         }
@@ -332,8 +360,10 @@
                     //宏参数
                     {
                         // The macro block is compared as a whole first, and then rewritten sector
-                        // by sector.
-                        if (!CStructDeal.serializeObjToStr(DeviceData.parameter).
+                        // by sector. A forced write (ForceFullWrite, or a failed read in
+                        // DeviceDataCheck) skips both comparisons and rewrites every sector.
+                        bool bForceMacro = ForceFullWrite || bMacroReadFailed;
+                        if (bForceMacro || !CStructDeal.serializeObjToStr(DeviceData.parameter).
                           Equals(CStructDeal.serializeObjToStr(parameterDevice[index])))
                         {
                             // button is resized to MAIN_PARAMETER_PROFILE_KEY_NUM entries before
@@ -354,8 +384,8 @@
                             uint iLen = (uint)Marshal.SizeOf(typeof(TMain_Parameter));
                             // Each pass takes at most EEPROM_SECTOR_SIZE bytes at the same offset
                             // from the new and cached images, and erases and writes that sector
-                            // only if they differ. For a 600-byte struct with 256-byte sectors,
-                            // the passes would cover 256, 256 and 88 bytes.
+                            // if they differ or a write is forced. For a 600-byte struct with
+                            // 256-byte sectors, the passes would cover 256, 256 and 88 bytes.
                             while (iLen > 0)
                             {
                                 // 强制写入宏对比
@@ -364,7 +394,7 @@
                                 Array.Copy(Parameter, dstOffset, parameterData, 0, iTransLen);
                                 byte[] parameterDataDevice = new byte[iTransLen];
                                 Array.Copy(Parameter_temp, srcOffset, parameterDataDevice, 0, iTransLen);
-                                if (!parameterData.SequenceEqual(parameterDataDevice))
+                                if (bForceMacro || !parameterData.SequenceEqual(parameterDataDevice))
                                 {
                                     if (EraseSectorParameter(indexAddress))
                                     {
@@ -386,7 +416,10 @@
 
                             }
                             if (iLen == 0)
+                            {
                                 parameterDevice[index] = DeviceData.parameter.ToCloning();
+                                bMacroReadFailed = false;
+                            }
                         }
 
                     }
